When saving a person, user and roles fails, save() undoes the database writes but leaves the objects changed. The user object keeps the KisiID and UserID handed out during the failed attempt, and the role objects keep that UserID, although no such rows exist. Trying again with the same objects, or reading ids from them, then works with ids that mean nothing. After a failed save, the user and role objects should hold the ids they had before the call. Callers should also always receive the error that made the save fail, even when the rollback fails as well.

The save runs as a chain inside one transaction. The id that comes back from saving the person goes into KisiID on the user object, the id from saving the user is copied to every entry of UserPortalRoles, and the roles are written last. If any step throws, the catch block calls transaction.Rollback() and rethrows. That handles the rows, but the chain also writes to objects in memory, and nothing there takes those assignments back.

So a failed save ends in two states that disagree. The database has no new person, user or roles, while the user and role objects claim ids from the attempt that was undone. Those objects do not belong to this class alone. Callers build the user and the role themselves, hand them in and then call save(), so they still hold references to them after the exception and can read the stale values or pass them in again.

A worked case makes it concrete. Suppose the user starts with an empty KisiID and no UserID, saving the person returns "501", saving the user returns 90, and writing the roles throws. Under the present lines the caller catches the exception and finds KisiID "501" and UserID 90 on the user, and 90 on each role. None of those ids has a row behind it. With the new lines the same failure leaves KisiID empty and UserID unset on the user, and each role has whatever UserID it carried before the call.

The retry is where this probably hurts most. A Save method on an entity like this often decides between insert and update by looking at its own id. If the user's Save does that, a second attempt with 90 still in place would try to update a row that was rolled back. I have not confirmed that it works this way, but the objects should not be lying about their ids in either case.

The ids cannot simply be held back until after Commit, because the chain depends on them being set early: the user needs KisiID before it is written, and each role needs UserID before AddDeleteUserRoles runs. The assignments therefore have to stay where they are. What I can do is remember the old value just before it is overwritten and put it back when the save fails. Blanking the ids on failure would be shorter, but wrong for a user that already had a valid UserID before the call, since that id would be lost.

I keep the old values as a list of small restoring delegates. The user contributes one that covers both of its ids, and each role contributes one as the loop reaches it. The ids may not all have the same type, and letting the local variables infer it means I do not have to state one or convert through object. Each delegate is created in a helper that takes the object as a parameter, so each one captures its own role and not a shared loop variable.

The moment of remembering matters. The user's ids have to be read before the person is saved and before KisiID is assigned, so that call goes first inside the try. It goes through the PortalUsersBLL property, which creates the object if nobody has set it, so the lazy creation described in the comment still holds. For roles, remembering happens directly before each assignment. If the failure comes while saving the person or the user, no role has been touched and there is nothing to restore for them.

One edge case decides the order of restoring. The same role object could be added to UserPortalRoles twice. With a previous UserID of 7 and a new one of 90, the first pass remembers 7 and the second remembers 90. Restoring front to back would finish on 90, the stale id. Going from the last entry to the first finishes on 7, so RestoreIds walks the list backwards.

The catch block has a second weakness on the same failure path. Its comment says that the bare throw keeps the original exception, but that only holds if Rollback() succeeds. If the connection breaks while the roles are being written, Rollback() can throw an InvalidOperationException of its own. That one leaves the catch block, the throw below it never runs, and the caller sees a complaint about the transaction in place of the database error that caused everything. It would also skip any restoring placed after it.

I therefore wrap only the rollback in its own try and ignore a failure there. Normally I dislike swallowing exceptions, but here a more useful one is already on its way to the caller, and the using block still disposes the transaction. After that the ids are restored and the bare throw passes on the original exception with its stack trace. A failing Commit follows the same route. It counts as a failed save today and continues to do so, even though a lost connection at that moment can leave the real outcome uncertain.

There is a limit I want to be open about. The person object is not restored, because this method assigns no id to it. If its own Save stores the new id internally, that would need a look in that class. The header comment therefore promises only the user and role objects. I am also relying on UserID being readable on a role, which is almost certainly so but still has to be checked. On a successful save nothing is restored, so the ids stay set and the KisiID that callers receive does not change.

Tests should force a failure in the role step and check that KisiID and UserID on the user and UserID on every role equal their earlier values, once with blank ids and once with ids already present. The role added twice deserves its own case. Another should make both the role step and the rollback throw, and assert that the first exception arrives. Finally, a successful save should leave the new ids on all of the objects.

@@ -3,11 +3,13 @@
  * database transaction. The three BLL properties create their objects on first read. save() chains
  * them: the id from saving the person becomes the user's KisiID, and the id from saving the user
  * is copied to every entry of UserPortalRoles. The roles are written last. A failure at any step
- * undoes all three writes.
+ * undoes all three writes and puts the ids on the user and role objects back to what they were
+ * before the call, so that neither keeps an id from a transaction that was rolled back.
  */
 using BelteRio.GNL.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BelteRio.GNL.Business.Entities
 {
@@ -56,6 +58,44 @@
         }
 
         #endregion
+        #region Id restoring
+        // Puts back the ids that save() has overwritten on one object in memory.
+        private delegate void IdRestorer();
+
+        // Must be called before the first id is assigned to the user.
+        private static void RememberUserIds(List<IdRestorer> restorers, PortalUsersBLL user)
+        {
+            var oldKisiID = user.KisiID;
+            var oldUserID = user.UserID;
+
+            restorers.Add(delegate
+            {
+                user.KisiID = oldKisiID;
+                user.UserID = oldUserID;
+            });
+        }
+
+        // Must be called before the new UserID is assigned to the role.
+        private static void RememberRoleUserId(List<IdRestorer> restorers, PortalRolesBLL role)
+        {
+            var oldUserID = role.UserID;
+
+            restorers.Add(delegate
+            {
+                role.UserID = oldUserID;
+            });
+        }
+
+        // Runs from the last entry to the first. A role that is in the list twice was remembered
+        // the second time with the new id, so its oldest value has to be put back last.
+        private static void RestoreIds(List<IdRestorer> restorers)
+        {
+            for (int i = restorers.Count - 1; i >= 0; i--)
+            {
+                restorers[i]();
+            }
+        }
+        #endregion
         #region Methods
         public override void ConvertToEntity(System.Data.DataRow dataRow)
         {
@@ -78,8 +118,13 @@
             using (System.Data.Common.DbTransaction transaction = dalRef.GetTransaction())
             {
 
+                // Filled as ids are handed out, and used only when the save fails.
+                List<IdRestorer> restorers = new List<IdRestorer>();
+
                 try
                 {
+                    // The old ids are read before the first write, while they are still untouched.
+                    RememberUserIds(restorers, this.PortalUsersBLL);
 
                     // portalUsersBLL and portalRolesBLL are first read through their properties,
                     // so they are created lazily when they were never set or read before calling.
@@ -94,6 +139,8 @@
                     // role row points to the user saved in this same transaction.
                     foreach (PortalRolesBLL obj in this.PortalRolesBLL.UserPortalRoles)
                     {
+                        // The role may belong to the caller, so its old id is kept for a failure.
+                        RememberRoleUserId(restorers, obj);
                         obj.UserID = this.portalUsersBLL.UserID;
                     }
                     #endregion
@@ -108,9 +155,22 @@
 
                 catch
                 {
-                    // Rolling back removes the person, user and role rows written so far. The bare
-                    // throw keeps the original exception and its stack trace.
-                    transaction.Rollback();
+                    // Rolling back removes the person, user and role rows written so far. When the
+                    // rollback fails too, for instance on a broken connection, its exception must
+                    // not replace the one that tells why the save failed.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Leaving the using block still disposes the transaction.
+                    }
+
+                    // The ids handed out above have no rows behind them any more.
+                    RestoreIds(restorers);
+
+                    // The bare throw keeps the original exception and its stack trace.
                     throw;
 
                 }
